An expense row is tied to an item only by its voce, and 0 means the whole job. If a row carries a voce that no item of the version has, it belongs to neither the job summary nor any item, and nothing on the row's side lets a program find that out. The cost can then go missing from a customer offer unnoticed. Given the rows of a version and the voce numbers of its items, a caller should be able to get back the rows that have no destination. Existing loading, pricing and printed text must stay as they are.

The link between an expense row and its destination is a bare integer. The header comment says that DBOffertaCliente filters the rows by voce, sending voce 0 to the job summary and the others to the matching item. The comment on the field repeats the condition: voce must equal an item's voce, or be 0. Neither comment says what happens when the value is something else, and the class offers no way to ask. A public int accepts any number, so the condition is a convention and not something the type holds to.

The consequence follows from filtering by equality. If a row has voce 7 and the version has items 1 and 2, the row passes neither the filter for 0 nor the filter for any item. SetPrezzoSpeseVarie is then probably never called with it, and the offer comes out lower by that expense. I infer this from the comments, so the handling in DBOffertaCliente still has to be checked. Whatever it does there, a caller holding the rows and the item numbers has to write the comparison by hand today, including the special meaning of 0.

I want the rule stated once, beside the field it concerns. A named constant, VoceCommessa, carries the 0. An instance method, IsAssegnabile, answers for one row: true if voce is VoceCommessa or is contained in the item numbers passed in. A static method, getSpeseNonAssegnate, runs that question over a set of rows and returns the ones that fail. The constant keeps the value 0, so code that compares with a literal 0 continues to agree with it.

I consider rejecting a bad voce when the row is built, but the row cannot know which items exist, and the public field can be set afterwards anyway. QueryHandler does just that: getSpeseVarie creates an empty SpeseVarie and then assigns voce from the reader. Throwing there would also turn a job that opens today into one that does not. Reporting the rows leaves the decision to the caller, who can warn, block or let the user pick another item. Nothing calls the new method by itself, so a screen that wants the warning has to ask for it.

The method takes plain integers for the items and not item objects. That keeps this class free of any dependency on the item type, and the test needs only numbers. The rows come in as IEnumerable, so the List held in SpeseVarieCommessa can be passed directly. I copy the item numbers into a HashSet first, which means that a sequence of numbers is walked only once and that repeated numbers do no harm. This needs System.Collections.Generic, which the file does not import yet.

Take three rows with voce 0, 2 and 7, and items 1 and 2. With the present lines the three objects simply hold those numbers and nothing sets the third apart. With the new method the result is a list holding only the row with voce 7: the first passes as job level, the second because 2 is among the items. If the version has no items at all, the same three rows give back 2 and 7, in that order, and the row with voce 0 is still accepted.

One trap is isforjob. Its name invites the reading that a row with the flag set is at job level whatever its voce says. The header names voce as the only thing filtered on, so a row with isforjob true and voce 7 must still be reported when item 7 does not exist. I put that in a comment on the flag, because otherwise someone will probably add the flag to the test and hide exactly the rows this is meant to find. A negative voce needs no case of its own: it is unassigned unless an item carries that number.

A test should pin down the mixed example, the version without items, the isforjob case and the order of the result. It should also check that an empty list, not null, comes back when every row has a place, and that the rows returned are the same objects that went in, so that a caller can correct voce on them directly. A null argument fails with the usual exception, which I leave alone since neither sequence has a sensible meaning when absent. The instance fields and the constructor that copies them keep their form, so loading is unaffected.

@@ -3,7 +3,11 @@
  * price fields, a percentage, display and total flags, a code, PosizCalc and ApplIva.
  * DBOffertaCliente filters the version's rows by voce: voce 0 rows go to the job summary and the
  * others to the matching item. SetPrezzoSpeseVarie is then called on that summary or item.
+ * A row whose voce is neither 0 nor that of an item has no destination; getSpeseNonAssegnate
+ * finds such rows.
  */
+using System.Collections.Generic;
+
 namespace DorraLor.FpPro.Dal_m
 {
     public class SpeseVarie
@@ -12,15 +16,23 @@
         public int pkidSpeseVarie;
         public string nomecommessa;
         /// <summary>
-        /// Must equal an item's voce for the row to be attached to that item; 0 is job level.
+        /// Must equal an item's voce for the row to be attached to that item; VoceCommessa (0) is
+        /// job level. With any other value the row has no destination.
         /// </summary>
         public int voce;
+        /// <summary>
+        /// Value of voce for a row that belongs to the whole job and not to an item.
+        /// </summary>
+        public const int VoceCommessa = 0;
         public string descrspesa;
         public decimal prezzo;
         public decimal prezzofisso;
         public decimal prezzomq;
         public decimal percvoce;
         public bool isshowoffer;
+        /// <summary>
+        /// Does not decide where the row goes: only voce does.
+        /// </summary>
         public bool isforjob;
         public bool isaddtot;
         public int idversionecommessa;
@@ -79,6 +91,34 @@
         }
         #endregion Costruttori
 
+        #region Assegnazione
+        /// <summary>
+        /// True when the row has a destination: it is at job level or its voce is among voci.
+        /// </summary>
+        public bool IsAssegnabile(ICollection<int> voci)
+        {
+            return voce == VoceCommessa || voci.Contains(voce);
+        }
+
+        /// <summary>
+        /// Returns the rows of spese that have no destination, given the voce numbers of the
+        /// version's items. Keeps the order of spese; the list is empty when every row has one.
+        /// </summary>
+        public static List<SpeseVarie> getSpeseNonAssegnate(IEnumerable<SpeseVarie> spese, IEnumerable<int> voci)
+        {
+            HashSet<int> vociPresenti = new HashSet<int>(voci);
+            List<SpeseVarie> nonAssegnate = new List<SpeseVarie>();
+            foreach (SpeseVarie spesa in spese)
+            {
+                if (!spesa.IsAssegnabile(vociPresenti))
+                {
+                    nonAssegnate.Add(spesa);
+                }
+            }
+            return nonAssegnate;
+        }
+        #endregion Assegnazione
+
         /// <summary>
         /// Prints all fifteen fields in declaration order.
         /// </summary>
